The animator helpers can play a state while guarding against restarting it, but they cannot cross-fade into one. Callers who want a smooth blend go straight to the Animator, which brings back the null checks these helpers exist to remove. A naive "is it already playing?" guard also breaks mid-fade. The current state is still the source until the blend ends, so calling it every frame restarts the fade over and over.

I want cross-fade helpers, by state name and by hash, with the same null-safety and forcePlay behaviour as the play helpers. They should leave a fade already heading to the requested state alone. They should also still redirect a fade that is leaving it. Callers also need a way to ask whether a layer is currently fading towards a given state.

The extension class wraps the Animator calls a game makes often: changing speed, reading normalized time, checking whether a state is playing, restarting, and playing. Each method returns quietly or gives a neutral value when the Animator is null. PlaySafe builds on IsPlayingSafe. Unless forcePlay is set, it calls Play only when IsPlayingSafe returns false for the requested short-name hash. That guard lets game code call PlaySafe every frame without snapping the state back to its start. There is no cross-fade counterpart, so anyone wanting a blended change has to call Animator.CrossFade directly and write their own null check and "already there" check.

Writing that check by hand is where the trouble starts. IsPlayingSafe compares GetCurrentAnimatorStateInfo(layerIndex).shortNameHash with the requested hash. During a transition, the current state info still describes the source state, and the destination only appears in GetNextAnimatorStateInfo. Suppose a caller reuses IsPlayingSafe as the guard and calls CrossFade every frame while the character should be running. On the first frame Idle is current, so IsPlayingSafe(Run) is false and a fade to Run starts. On the next frame the layer is in transition but current is still Idle, so IsPlayingSafe(Run) is false again. CrossFade is called again and the blend restarts from zero. The fade never finishes for as long as the caller keeps asking.

The opposite case fails too. With Idle current and a transition to Run underway, a request to fade back to Idle finds IsPlayingSafe(Idle) true, because the current short hash is Idle. The request is dropped and the layer carries on into Run, which is the state the caller just asked to leave. So "is playing" is the wrong question while a transition is in progress. What matters then is where the layer is heading.

I add one question and two actions. The question is IsTransitioningToSafe, with an int overload and a string overload, matching the pairing the file already uses for IsPlayingSafe and IsPlayAvalibleSafe. It is true when the Animator is not null, the layer is in transition, the next state's shortNameHash equals the requested hash, and speed is above zero. The speed condition copies IsPlayingSafe, where a paused animator never counts as playing. A paused fade is therefore treated the same way PlaySafe treats a paused state: a new request goes through rather than being ignored. The string overload hashes with Animator.StringToHash, like the existing string overloads, so state names under different sub-state machines still match by short name.

The actions are CrossFadeSafe by string and by int. Their parameters mirror PlaySafe: layerIndex defaults to AnimatorUtility.BaseLayerIndex, the time offset defaults to 0, and forcePlay defaults to false. There is one extra, required transitionDuration. I keep it required rather than inventing a default. Animator.CrossFade takes a duration normalized to the source state's length, and no value in this file suggests a sensible general default. The offset is named normalizedTimeOffset after the Animator parameter it feeds, so it is not confused with PlaySafe's normalizedTime, which is a start position.

The guard in the int overload chooses its question from the layer's state. If IsInTransition(layerIndex) is true, it asks IsTransitioningToSafe. Otherwise it asks IsPlayingSafe. If the answer is true and forcePlay is false, nothing happens; otherwise CrossFade is called with the hash, duration, layer and offset. This handles both failure cases. Mid-fade towards the target, calls are skipped. Mid-fade away from the target, the current-state match is ignored and the fade is redirected. With no transition and the target already current, the call is skipped, as PlaySafe does.

Here is the every-frame run request with the new lines. Frame one: Idle is current, no transition, IsPlayingSafe(Run) is false, so CrossFade(Run, 0.2f, 0, 0f) starts the blend. Frame two: IsInTransition is true and the next state hash is Run, so IsTransitioningToSafe is true and the call is skipped. The blend continues until Run becomes current, and from then on IsPlayingSafe(Run) is true and the call is still skipped.

Now the reverse request, CrossFadeSafe("Idle", 0.2f), while Idle fades into Run. IsInTransition is true, and the next state is Run rather than Idle, so the guard says "not there yet" and CrossFade sends the layer back towards Idle. A hand-written IsPlayingSafe guard would have answered true and dropped the request.

I considered folding the transition check into IsPlayingSafe itself, so that a destination state would also count as playing. That would change what PlaySafe, IsPlayAvalibleSafe and every existing IsPlayingSafe caller get during transitions. Hash 0 already means "whatever is current, and not in transition" there, so the meaning would become muddled. Keeping the new check in a separate helper leaves all existing results unchanged.

I also considered making the guard simply "not playing and not transitioning to" without branching on IsInTransition. That keeps the second bug, because current-state Idle still reads as playing while the layer fades to Run. The branch is what lets the guard answer by where the layer is going.

The string CrossFadeSafe hashes the name and forwards to the int version, exactly as the PlaySafe string overload does, including the same null check on self before hashing. The int version checks null again, so direct callers with a hash are covered as well. For a null Animator both CrossFadeSafe overloads do nothing and both IsTransitioningToSafe overloads return false. That matches the class summary, which I extend by one sentence describing the cross-fade guard.

Nothing else in the file changes. PlaySafe, RestartSafe, IsPlayingSafe and IsPlayAvalibleSafe keep their exact conditions. AnimatorUtility and its ChangeEnabled method are untouched, so the existing calls that disable an animator or pass a missing one behave as they do today. Overload resolution stays unambiguous because the first parameter after self is a string in one CrossFadeSafe overload and an int in the other.

Tests need a controller with at least two states and a transition, which probably means building an AnimatorController asset in an edit-mode fixture or driving a play-mode scene. The cases to pin down are: a null Animator makes both CrossFadeSafe overloads no-ops and both IsTransitioningToSafe overloads false. Repeated calls during a fade towards the target do not reset the transition's normalized progress. A request for the source state during a fade redirects the fade. forcePlay restarts the fade even when it already targets the state. With speed at 0, IsTransitioningToSafe reports false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Safe methods return without effect, or with a neutral value, when given a null or
-    /// destroyed Animator.
+    /// destroyed Animator. The CrossFade helpers leave a fade that is already heading to the
+    /// requested state alone, so they can be called every frame.
     /// </summary>
     public static class AnimatorExtensionMethods
 	{
@@ -173,6 +174,33 @@
             return self.IsPlayingSafe(Animator.StringToHash(animName), layerIndex);
         }
 
+        /// <summary>
+        /// 指定したアニメーションへ遷移中かどうか
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="shortNameHash"></param>
+        /// <param name="layerIndex"></param>
+        /// <returns></returns>
+        public static bool IsTransitioningToSafe(this Animator self, int shortNameHash, int layerIndex = AnimatorUtility.BaseLayerIndex)
+        {
+            // During a transition the current state is still the source; the destination only
+            // shows up in the next state info. Like IsPlayingSafe, a paused animator (speed 0)
+            // never counts.
+            return ((null != self) && self.IsInTransition(layerIndex) && self.GetNextAnimatorStateInfo(layerIndex).shortNameHash == shortNameHash && self.speed > 0.0f);
+        }
+
+        /// <summary>
+        /// animNameのアニメーションへ遷移中かどうか
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="animName"></param>
+        /// <param name="layerIndex"></param>
+        /// <returns></returns>
+        public static bool IsTransitioningToSafe(this Animator self, string animName, int layerIndex = AnimatorUtility.BaseLayerIndex)
+        {
+            return self.IsTransitioningToSafe(Animator.StringToHash(animName), layerIndex);
+        }
+
 
         /// <summary>
         /// animNameのアニメーションが再生可能かどうか
@@ -225,6 +253,21 @@
         {
             if (self != null)
                 self.PlaySafe(Animator.StringToHash(animName), layerIndex, normalizedTime, forcePlay);
+        }
+
+        /// <summary>
+        /// animNameのアニメーションへクロスフェードする
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="animName"></param>
+        /// <param name="transitionDuration">遷移元ステートの長さに対する正規化された遷移時間</param>
+        /// <param name="layerIndex"></param>
+        /// <param name="normalizedTimeOffset"></param>
+        /// <param name="forcePlay"></param>
+        public static void CrossFadeSafe(this Animator self, string animName, float transitionDuration, int layerIndex = AnimatorUtility.BaseLayerIndex, float normalizedTimeOffset = 0.0f, bool forcePlay = false)
+        {
+            if (self != null)
+                self.CrossFadeSafe(Animator.StringToHash(animName), transitionDuration, layerIndex, normalizedTimeOffset, forcePlay);
         }
 
         /// <summary>
@@ -241,6 +284,31 @@
             // not restart. A paused state (speed 0) is restarted anyway.
             if (self != null && (forcePlay || !self.IsPlayingSafe(shortNameHash, layerIndex)))
                 self.Play(shortNameHash, layerIndex, normalizedTime);
+        }
+
+        /// <summary>
+        /// ShortNameHashのアニメーションへクロスフェードする
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="shortNameHash"></param>
+        /// <param name="transitionDuration">遷移元ステートの長さに対する正規化された遷移時間</param>
+        /// <param name="layerIndex"></param>
+        /// <param name="normalizedTimeOffset"></param>
+        /// <param name="forcePlay"></param>
+        public static void CrossFadeSafe(this Animator self, int shortNameHash, float transitionDuration, int layerIndex = AnimatorUtility.BaseLayerIndex, float normalizedTimeOffset = 0.0f, bool forcePlay = false)
+        {
+            if (self == null)
+                return;
+
+            // Unless forcePlay is set, a fade already heading to the state is left running, and so
+            // is the state itself once it is current. While a transition is underway only its
+            // destination counts, so a fade leaving the requested state is still redirected.
+            bool alreadyThere = self.IsInTransition(layerIndex)
+                ? self.IsTransitioningToSafe(shortNameHash, layerIndex)
+                : self.IsPlayingSafe(shortNameHash, layerIndex);
+
+            if (forcePlay || !alreadyThere)
+                self.CrossFade(shortNameHash, transitionDuration, layerIndex, normalizedTimeOffset);
         }
     }
 
